Framing a text message in ToTcpPacket takes three memory streams and a temporary array. The encoded text is copied from one to the next several times before the finished frame comes back, although the frame's size can be known before anything is written. The fixed sizes in the layout also appear only as a bare 4 + 4, so the length sum is hard to check against the fields. Have the frame built in one exactly sized buffer, with its fixed sizes stated by name. The bytes produced must stay identical, and null or empty text must still give null.

ToTcpPacket turns a string into a length-prefixed frame, and today it assembles that frame in stages. The text is encoded into tempBuffer and written to m1 with a zero byte after it. The second length field, 0x02b1 and two zero bytes go into m2. The first length field goes into m3, followed by the contents of m2 and then of m1. Finally m3.ToArray() produces the result.

Following the text alone through those stages shows the waste. It exists in the array from GetBytes, in m1, in the array from m1.ToArray(), in m3, and in the array that is returned. That is five places for one message, before counting any growth inside the streams. The cause is that the length is learned by measuring m1 after the fact, so nothing that comes before the text can be placed until the text has already been stored somewhere else.

None of that is necessary, because UTF-8 encoding can report its size without producing output. GetByteCount(str) gives the text's byte length, and everything else in the frame is fixed: two length fields of four bytes, two bytes for 0x02b1, two zero bytes, and one terminating zero. I can therefore allocate the final array first, at 12 + text bytes + 1, and let GetBytes encode directly into it at offset 12. The text is then written exactly once, where it belongs.

The length field needs care, since it does not count itself. The present sum is 4 + 4 + m1.Length, where the first 4 is the repeated length field, the second is the marker with its two zero bytes, and m1 holds the text plus terminator. With the whole frame already sized, the same value is the array length minus one length field. That matches the comment above the sum, which says the length counts everything after the first field, and it no longer depends on a reader working out what each 4 stands for.

For "ab", m1 holds three bytes today, so temppacklen is 11. m2 ends up with eight bytes and m3 with 4 + 8 + 3 = 15. Under the new code GetByteCount gives 2, the array is 12 + 2 + 1 = 15 bytes, and the length is 15 - 4 = 11. Both routes give 0b 00 00 00, the same four bytes again, b1 02, 00 00, 61 62 and a final 00.

A single three-byte character such as 中 is the more telling case, because its character count and byte count differ. Today m1 holds four bytes, the length is 12 and the frame is 16 bytes. The new sizing must use the byte count, 3, and not str.Length, which is 1; that gives 12 + 3 + 1 = 16 and a length of 12. The character count is still what the GetBytes overload wants as its input range, so the two numbers appear close together and must not be swapped. Malformed surrogates raise no new concern, as the same encoding object both counts and encodes them.

For the header I considered writing bytes by hand with shifts, or copying from BitConverter. BitConverter follows the machine's byte order, whereas BinaryWriter always writes little-endian, which is what the frame has now. Keeping BinaryWriter, placed over a MemoryStream that wraps the first 12 bytes of the frame, retains that guarantee without an intermediate copy. A stream over an existing array cannot grow, so if someone later adds a field without enlarging the header size, the write throws and does not run into the text. Presizing the existing streams would be a smaller step, but it would leave the copying between them in place.

The header goes into a small private helper, with the sizes and 0x02b1 as named constants near the top of the class. I call the latter FrameMarker, which says only that it is a fixed value in the frame and claims nothing about its meaning. The using blocks in the helper take over from the explicit Close and Dispose pairs, which today are skipped if anything throws earlier. That has little practical effect for memory streams, but it is tidier.

The guard at the top stays, so null or empty input still returns null. The second IsNullOrEmpty test, inside the m1.Write call, can never be true after that guard, and it has no counterpart in the new code. I set the terminator explicitly even though a new array is already zeroed, because that zero is part of the format and should be legible in the code. The Encode overload delegates to the string one, so it gets the new construction without any change, and both signatures remain as they are.

A test should compare whole byte arrays, since a check on length alone would miss a misplaced field. It should pin the 15 bytes for "ab", the 16-byte frame for 中, and null for both null and the empty string. A text of several thousand characters is also worth including, asserting that the two length fields agree, that each equals the array length minus 4, and that the last byte is zero.

@@ -1,7 +1,8 @@
 /*
  * Converts values into wire form. CustomTicket turns a local time into a whole-second count since
  * 1970, which requests carry as a timestamp. ToTcpPacket wraps a text message, or an Encode's
- * serialized text, in a binary frame prefixed with its length.
+ * serialized text, in a binary frame prefixed with its length. The frame is filled in place, in a
+ * single array of its exact size.
  */
 using System;
 using System.IO;
@@ -11,6 +12,13 @@
     internal static class ProtoHelper
     {
         private static System.Random rd = new System.Random();
+
+        // Sizes in bytes of the fixed parts of a frame. The header is both length fields, the
+        // two-byte FrameMarker and two zero bytes.
+        private const int LengthFieldSize = 4;
+        private const int FrameHeaderSize = LengthFieldSize + LengthFieldSize + 2 + 2;
+        private const int TerminatorSize = 1;
+        private const Int16 FrameMarker = 0x02b1;
 
         //获取格林尼治时间（单位秒）
         internal static int CustomTicket(this DateTime time)
@@ -39,45 +47,20 @@
             if (string.IsNullOrEmpty(str))
                 return null;
 
-            MemoryStream m1 = new MemoryStream();
-            byte[] tempBuffer;
-
-            m1.Write(tempBuffer = string.IsNullOrEmpty(str) ? new byte[0] : System.Text.Encoding.UTF8.GetBytes(str), 0, tempBuffer.Length);
-            m1.WriteByte(0);
+            int textLength = System.Text.Encoding.UTF8.GetByteCount(str);
+            byte[] packet = new byte[FrameHeaderSize + textLength + TerminatorSize];
 
             // The frame is: length, the length again, 0x02b1 as two little-endian bytes, two zero
             // bytes, then the UTF-8 text ending in a zero byte. The length counts everything after
             // the first field. For "ab" the body is 3 bytes, the length is 11, and the frame is 15
             // bytes.
-            uint temppacklen = 4 + 4 + Convert.ToUInt32(m1.Length);
+            uint temppacklen = Convert.ToUInt32(packet.Length - LengthFieldSize);
 
-            MemoryStream m2 = new MemoryStream();
-            BinaryWriter bw2 = new BinaryWriter(m2);
-            bw2.Write(temppacklen);
-            bw2.Write((Int16)0x02b1);
-            bw2.Write((byte)0);
-            bw2.Write((byte)0);
+            WriteFrameHeader(packet, temppacklen);
+            System.Text.Encoding.UTF8.GetBytes(str, 0, str.Length, packet, FrameHeaderSize);
+            packet[packet.Length - TerminatorSize] = 0;
 
-            MemoryStream m3 = new MemoryStream();
-            BinaryWriter bw3 = new BinaryWriter(m3);
-            bw3.Write(temppacklen);
-            tempBuffer = m2.ToArray();
-            bw3.Write(tempBuffer, 0, tempBuffer.Length);
-            tempBuffer = m1.ToArray();
-            bw3.Write(tempBuffer, 0, tempBuffer.Length);
-
-            byte[] x = m3.ToArray();
-
-            m1.Close();
-            m1.Dispose();
-
-            m2.Close();
-            m2.Dispose();
-
-            m3.Close();
-            m3.Dispose();
-
-            return x;
+            return packet;
         }
         /// <summary>
         /// Serializes the Encode with Get_SttString and frames that text through the string
@@ -87,5 +70,20 @@
         {
             return ToTcpPacket(param1.Get_SttString());
         }
+
+        // Fills the first FrameHeaderSize bytes of packet. BinaryWriter is little-endian on every
+        // machine, and the stream cannot grow past the header into the text.
+        private static void WriteFrameHeader(byte[] packet, uint temppacklen)
+        {
+            using (MemoryStream header = new MemoryStream(packet, 0, FrameHeaderSize))
+            using (BinaryWriter writer = new BinaryWriter(header))
+            {
+                writer.Write(temppacklen);
+                writer.Write(temppacklen);
+                writer.Write(FrameMarker);
+                writer.Write((byte)0);
+                writer.Write((byte)0);
+            }
+        }
     }
 }
